The down button of the numeric spin box always subtracts the step, so a box holding a quantity can be stepped into negative numbers that make no sense there. Let a form choose, per box, PararEmZero_User, which stops that button at zero. Boxes that do not choose it must behave as today.

Stepping down parses the text, subtracts ValorUpDown_User and writes the result back, in both the Inteiro and the Decimal branch. Nothing stops the result at zero: the comment there even says that going below zero is allowed. That is right for some boxes, but a quantity box has no use for -1. The forms use this control for quantities, and at least one calls DownButton from its own code, so the limit belongs in the control, where clicks and such calls share the same arithmetic.

I want an opt-in boolean, false by default, placed beside the other _User properties with the same kind of designer attributes. Rejecting negative text altogether is the other route, but it reaches further: it would also govern typed text and a negative ValorPadrao_User, and it would need a rule for what replaces them. The awkward behaviour is in the stepping, so I limit only that, and the property's summary says typed text is not affected.

The floor cannot simply be zero. If someone types -3 and presses down, a plain clamp would jump up to 0, which is the wrong direction. Taking the smaller of the current value and zero as the floor solves this: at -3 with step 1 the present code gives -4, and with the option on the text stays at -3. From 1 with step 2, the present code gives -1; with the option on it gives 0, and with it off still -1. In Decimal, 0.5 with step 1 gives -0.5 today and 0 with the option on. When the option is off, the floor is the type's own minimum, so the maximum always returns the plain subtraction.

The comment about going below zero has to mention the exception. Tests should pin down both types with the option off and on, a step that overshoots zero, a start at exactly zero, and a start already below zero. UpButton is outside this option, so a negative step can probably still carry it below zero; I accept that, since the option speaks only of the down button.

@@ -70,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, DownButton does not step below zero. Typed text is not affected.
+        /// </summary>
+        private bool _pararEmZero = false;
+        [Description("Indica se o botão de diminuir para no zero, sem gerar valor negativo")]
+        [DisplayName("[PararEmZero_User]")]
+        [DefaultValue(false)]
+        public bool PararEmZero_User
+        {
+            get { return this._pararEmZero; }
+            set { this._pararEmZero = value; }
+        }
+
         private string _valorPadrao = "0";
         [Description("O valor padrão do componente")]
         [System.ComponentModel.DisplayName("[ValorPadrao_User]")]
@@ -179,15 +192,17 @@
                     if (this.TipoValor_User == TiposValorDomainUpDownNumerico.Inteiro)
                     {
                         // Inteiro example: text 5 with step 2 gives 3. Going below zero is allowed
-                        // and gives a negative number.
+                        // unless PararEmZero_User is on; then a text already negative stays as it is.
                         Int64 i = ClsStatica.Converter.ToInt64(this.Text, "Valor");
-                        i = i - ClsStatica.Converter.ToInt64(this._valorUpDown.ToString(), "Valor");
+                        Int64 minimo = this.PararEmZero_User ? Math.Min(i, 0) : Int64.MinValue;
+                        i = Math.Max(i - ClsStatica.Converter.ToInt64(this._valorUpDown.ToString(), "Valor"), minimo);
                         this.Text = i.ToString();
                     }
                     else
                     {
                         decimal d = ClsStatica.Converter.ToDecimal(this.Text, "Valor");
-                        d = d - this._valorUpDown;
+                        decimal minimo = this.PararEmZero_User ? Math.Min(d, 0m) : decimal.MinValue;
+                        d = Math.Max(d - this._valorUpDown, minimo);
                         this.Text = d.ToString();
                     }
                 }
